The personal offer popup always turns its disclaimer on, even when the offer's assets carry no disclaimer text, so players can be shown an empty disclaimer area. An offer whose disclaimer text is missing or blank should open with the disclaimer off. Offers with text must look as they do today.

InitializeAsync copies _assets.DisclaimerText into the text renderer and then calls Disclaimer_On unconditionally. Nothing between those two statements looks at the text, so the disclaimer node receives States.On whether or not there is anything to read. The popup already has Disclaimer_Off, which sends States.Off to the same state machine, but this part of InitializeAsync never chooses it.

I decide inside InitializeAsync, right after the text is assigned, because the text and both state methods are already at hand there. The alternative is a flag that callers pass in, but they would have to keep it in step with the text, and the text alone answers the question. I also leave Disclaimer_On and Disclaimer_Off as plain event senders. If Disclaimer_On checked the text itself, any outside caller that turns the disclaimer on deliberately would get a different result.

With the text "Terms apply", the present lines set the renderer text and send States.On, and the new lines do exactly the same. With an empty string, the present lines set an empty text and still send States.On, whereas the new lines set the same empty text and send States.Off. I use string.IsNullOrWhiteSpace, so null and a text of only spaces are treated like the empty string, since neither gives the player anything to read. The renderer assignment stays ahead of the check, so a repeated initialisation still replaces the old text and picks the matching state in either direction.

The comment on Disclaimer_On says that InitializeAsync calls it once the text is set, which is now true only for a non-blank text, so that comment and the file header need to follow. A test should pin down that "Terms apply" sends States.On, and that null, an empty string and a single space each send States.Off. It still has to be checked in the scene that the disclaimer's state machine accepts States.Off from its initial state; it probably either hides the node or is already off.

@@ -1,6 +1,7 @@
 /*
  * Builds a personal offer popup that puts one option item into each pair of content and tooltip
- * holders in the scene, picking the background by display mode and showing the disclaimer.
+ * holders in the scene, picking the background by display mode and showing the disclaimer when
+ * the assets supply a text for it.
  * PostInitialize must run first. It stores the assets and the item factory and collects the
  * holders contentHolder1..N and tooltipHolder1..N, which InitializeAsync and AddOptionItems then
  * read. The supplied factory produces each item, which is attached to its content holder and wired
@@ -117,7 +118,13 @@
             }
             _disclaimerText.TextRenderer.Text = _assets.DisclaimerText;
 
-            Disclaimer_On();
+            // An offer without a disclaimer text would otherwise show an empty disclaimer area.
+            if (string.IsNullOrWhiteSpace(_assets.DisclaimerText)) {
+                Disclaimer_Off();
+            }
+            else {
+                Disclaimer_On();
+            }
 
             // The returned task completes only after every option item has been created and
             // attached, so a caller awaiting it sees a filled _options.
@@ -275,12 +282,15 @@
             _closeBtn.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Called by InitializeAsync when the assets have no disclaimer text or only a blank one.
+        /// </summary>
         public void Disclaimer_Off() {
             _disclaimer.StateMachine.SendEvent(States.Off);
         }
 
         /// <summary>
-        /// Called by InitializeAsync after the disclaimer text is set.
+        /// Called by InitializeAsync after a disclaimer text that is not blank is set.
         /// </summary>
         public void Disclaimer_On() {
             _disclaimer.StateMachine.SendEvent(States.On);
